Scripted play only offers a fixed `wait <seconds>`. Anything that shows up after the game server or database answers has to be guessed with a generous delay, which makes scripts slow when the guess is too long and brittle when it is too short. Add a command that waits until a named object or visible text appears, with a bounded timeout.

Today `Command` knows `wait`, which hands a fixed number of seconds to `Engine.Wait`, and `click`/`type`, which resolve their target through `Find`. `Find` tries `GameObject.Find`, then an active object by name, then an active Text by content, then a map marker by clue key. If all of that fails it prints "no active object named …" and returns null. Much of what a player waits for is asynchronous: sign-in results, database reads, markers spawned after a location change. A script has to pick a delay up front. Too little, and the following `click` prints the miss and does nothing. Too much, and every run pays for it.

I want a command `until <name or text>` that lets the game run in half-second steps until `Find` would succeed, and gives up after 30 seconds. Names and texts may contain spaces, so the argument is rebuilt the way `click` rebuilds it, from `words[1]` and `words[2]`. A player-visible timeout argument would clash with those spaces, so a fixed bound is simpler. Stepping with `Engine.Wait(0.5f)` reuses exactly what the `wait` command does. That command calls `Engine.Wait` without a separate `Engine.Frame`, so `Wait` probably advances time and runs frames on its own. I still have to confirm that it runs at least one frame for a 0.5 s step.

The one obstacle is that `Find` prints on every miss. Polling it would flood the output with up to sixty-one "no active object named" lines. So the lookup itself moves into a private `Lookup` that stays silent. `Find` keeps its exact behaviour: the same search order, the same message, the same return value, with the printing and return left in `Find`. That keeps `Assert.Null(Host.Find("c8"))` and the other test uses unchanged. The waiting helper is public as `Until(name, seconds)`, so tests can call it directly and get the found object back. When it times out, it prints one line naming the object and the timeout and returns null.

Edge cases. If the object is already there, `Until` returns before any wait, so no time passes. The bound is checked before each wait, so with 30 seconds it waits at most 60 half-second steps. The seconds in the timeout message are formatted with `CultureInfo.InvariantCulture`, matching the rest of the parsing. A test should pin down three things: an `until` on text that appears only after a server reply succeeds without a fixed `wait`; an `until` on something that never appears prints the timeout line once; and `Find` on a missing name still prints exactly one message.

Example: a script says `until Welcome back` after logging in, and the Text appears after about 1.2 s. Under the present lines this prints "unknown command: until" and the next step fails. Under the new lines it checks at 0, waits, checks at 0.5 and 1.0, and finds the text at 1.5 without printing anything. `until c8` for a marker that never spawns ends after 30 seconds with "no active object named c8 after 30 s".

@@ -93,6 +93,10 @@
                 Engine.Run(() => OneSignal.Open(new OSNotificationOpenedResult()));
                 Engine.Frame();
                 break;
+            case "until":
+                // The player waits for something to appear: at most 30 seconds, looking every half second.
+                Until(words.Length > 2 ? words[1] + " " + words[2] : words[1], 30f);
+                break;
             case "show":
                 Console.Write(Show());
                 break;
@@ -169,6 +173,37 @@
     /// </summary>
     public static GameObject Find(string name)
     {
+        GameObject found = Lookup(name);
+        if (found == null)
+        {
+            Console.WriteLine("no active object named " + name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lets the game run in half-second steps until what Find would give is active, for at most the given seconds.
+    /// </summary>
+    public static GameObject Until(string name, float seconds)
+    {
+        for (float waited = 0f; ; waited += 0.5f)
+        {
+            GameObject found = Lookup(name);
+            if (found != null)
+            {
+                return found;
+            }
+            if (waited >= seconds)
+            {
+                Console.WriteLine("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return null;
+            }
+            Engine.Wait(0.5f);
+        }
+    }
+
+    private static GameObject Lookup(string name)
+    {
         GameObject found = GameObject.Find(name) ?? Active().FirstOrDefault(x => x.name == name)
             ?? Active().FirstOrDefault(x => x.GetComponent<Text>() != null && x.GetComponent<Text>().text == name);
         if (found == null)
@@ -177,10 +212,6 @@
                 .FirstOrDefault(x => x != null && ClueKey(x.marker.label) == name);
             found = marker != null ? marker.gameObject : null;
         }
-        if (found == null)
-        {
-            Console.WriteLine("no active object named " + name);
-        }
         return found;
     }
 
